Each settings write stores exactly one key. A caller with two values that only make sense together, such as a position and the time it was reached, has to write them one after the other, and a crash or cancellation in between leaves a new value beside an old one. We want to store a group of settings so that either all of them land or none do. A group with an empty key or a null value should be refused whole, and an empty group should write nothing. Integers stored this way must have the same text as integers stored singly. Existing single writes must behave as they do now.

SetAsync checks its key and value, then hands WriteAsync a delegate that runs one upsert for one row. SetInt64Async is the same operation with the number turned into text first. Neither lets a caller say that two settings belong together, so every pair of related values becomes two independent writes with a gap between them.

The gap matters because both outcomes look valid afterwards. Suppose "position" holds "120" and "reached" holds "1000", and a caller wants "180" and "1060". Today it awaits SetAsync for the first and then for the second. If the process stops or the token is cancelled after the first await, the table holds "180" beside "1000". Nothing in either row shows that they disagree. With the group write, both pairs travel in one INSERT, so a reader finds "120" with "1000" or "180" with "1060", never a mix on disk.

The obvious tool is an explicit transaction around a loop of upserts, and the null passed as the second argument to Sql.Command is probably where one would go. I prefer not to depend on that. Whether WriteAsync already opens a transaction of its own would have to be checked, and starting a second one on the same connection would fail. A single multi-row INSERT with the existing ON CONFLICT clause needs no such knowledge, because SQLite applies a statement completely or not at all. It also means one execution instead of one per key.

The SQL text now depends on the number of pairs, but only on that. For two pairs the row list reads ($key0, $value0), ($key1, $value1), and the actual keys and values are still bound through Sql.Bind. The class summary's promise that all statements are parameterised therefore stays true, and I extend that summary to mention groups.

I want SetAsync to go through the group path with a one-entry dictionary, so the conflict clause exists in one place. Its own two guards stay in front, so an empty key or a null value is still reported against the parameter names key and value. For key "a" and value "b" the statement changes only in its parameter names, from $key and $value to $key0 and $value0, and the stored row is identical. The cost is a small dictionary and list per write, which is negligible next to a database write.

SetManyAsync copies the pairs into a list right after its null check on the dictionary. The delegate probably runs later or on another thread, and a caller that reuses its dictionary meanwhile must not alter what gets written, or make the row count differ from the bound parameters. The checks run over that copy before WriteAsync is called, so one bad pair refuses the whole group. An empty group has to be handled separately, since VALUES with no rows is a syntax error; returning a completed task is the sensible meaning of storing nothing. Taking a dictionary also rules out the question of what a key listed twice would mean.

Integers need one more piece. The group takes text, so a caller adding a number would have to repeat the invariant-culture rule that sits inside SetInt64Async, and forgetting it could produce text that does not read back. I move that rule into a public FormatInt64 and let SetInt64Async call it. An input of -1234 gives "-1234" before and after, whichever route stores it.

A test should store two pairs over existing ones and read both back, then pass a group with one good pair and one null value and confirm that the good pair is not stored. It should also cover the empty group, a number formatted for a group and read through GetInt64Async, and a dictionary changed right after the call. One limit remains: two separate reads can still fall on either side of a group write. That concerns reading, and I leave it alone here.

@@ -3,7 +3,10 @@
 
 namespace Galvabex.Data.Repositories;
 
-/// <summary>Reads and writes settings key/value pairs. All statements are parameterised to avoid SQL injection risk.</summary>
+/// <summary>
+/// Reads and writes settings key/value pairs. Related pairs can be written together as one atomic group.
+/// All statements are parameterised to avoid SQL injection risk.
+/// </summary>
 public sealed class MirrorSettingsRepository
 {
     private readonly MirrorDatabase _db;
@@ -34,14 +37,46 @@
         ArgumentException.ThrowIfNullOrEmpty(key);
         ArgumentNullException.ThrowIfNull(value);
 
+        return SetManyAsync(new Dictionary<string, string> { [key] = value }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts or updates every pair in <paramref name="values"/>; either all of them are stored or none is.
+    /// An empty group writes nothing. Use <see cref="FormatInt64"/> for integer values.
+    /// </summary>
+    public Task SetManyAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        // Copied up front so that a caller changing its dictionary cannot affect a pending write.
+        var entries = new List<KeyValuePair<string, string>>(values);
+        foreach ((string key, string value) in entries)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(key, nameof(values));
+            ArgumentNullException.ThrowIfNull(value, nameof(values));
+        }
+
+        // VALUES without any row is a syntax error.
+        if (entries.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
         // WriteAsync needs a result type; object? with null stands in for no result.
         return _db.WriteAsync<object?>(connection =>
         {
+            // A single multi-row statement is atomic in SQLite without an explicit transaction.
+            // Only numbered parameter names go into the text, e.g. "($key0, $value0), ($key1, $value1)".
+            string rows = string.Join(", ", entries.Select((_, i) => $"($key{i}, $value{i})"));
             using SqliteCommand command = Sql.Command(connection, null,
-                "INSERT INTO settings (key, value) VALUES ($key, $value)\n"
+                $"INSERT INTO settings (key, value) VALUES {rows}\n"
                 + "ON CONFLICT(key) DO UPDATE SET value = excluded.value;");
-            Sql.Bind(command, "$key", key);
-            Sql.Bind(command, "$value", value);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Sql.Bind(command, $"$key{i}", entries[i].Key);
+                Sql.Bind(command, $"$value{i}", entries[i].Value);
+            }
+
             command.ExecuteNonQuery();
             return null;
         }, cancellationToken);
@@ -62,8 +97,14 @@
     /// <summary>Stored as text, same as <see cref="GetInt64Async"/>.</summary>
     public Task SetInt64Async(string key, long value, CancellationToken cancellationToken = default)
     {
+        return SetAsync(key, FormatInt64(value), cancellationToken);
+    }
+
+    /// <summary>Returns the text under which an integer setting is stored, for use with <see cref="SetManyAsync"/>.</summary>
+    public static string FormatInt64(long value)
+    {
         // Invariant culture keeps the text round-trippable with GetInt64Async, e.g. -1234 is
         // stored as "-1234" with no group separators.
-        return SetAsync(key, value.ToString(CultureInfo.InvariantCulture), cancellationToken);
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 }
